When an order contains positions whose sum is already zero, choosing the cheapest products returns those free positions first. They use up the requested number, and a position the guest really pays for is left out. Choosing the most expensive ones has the same flaw when the number exceeds the paid positions. Both selections should consider only positions with a sum above zero, even if fewer items than requested, or none, come back.

GetCheapestProduct sorts whatever it receives by Sum and takes the first multiplier entries. Nothing in that chain asks whether an entry still costs anything. A position with a Sum of zero therefore always sorts ahead of every paid one, and a negative Sum sorts even earlier. The cheapest product in the literal sense is then one that cannot get any cheaper. Callers probably use the result to decide which positions receive a special price, so a free position in that result most likely means that the guest gets no visible benefit.

Take three positions with sums 0, 100 and 250 and a multiplier of 1. The present lines return the position with sum 0; with the new lines the answer is the one with sum 100. With a multiplier of 2 the present result is 0 and 100, and the new one is 100 and 250. GetMostExpensiveProduct hides the flaw better, because free positions sort last there: a multiplier of 2 gives 250 and 100 both before and after. A multiplier of 3 shows it, since today the position with sum 0 comes back as one of the most expensive, and afterwards only the two paid ones do.

The filter has to run before Take. Dropping free positions from the finished selection would leave the first example with an empty result, although a paid position is available. I also want both methods to agree on what counts as payable, so the condition belongs in one small private method that both call, not in two copies of the same lambda. Leaving the check to each caller is the other option, but a caller that only sees the selected items cannot recover the paid position that was pushed out.

The boundary is strictly above zero. Zero is the main case, and a negative sum is no better as a candidate for a discount, so both are left out. When every position is free the result is empty, and when there are fewer payable positions than the multiplier asks for, all of the payable ones come back. A caller that assumes exactly multiplier items would notice this, though it already has to cope with short results today, because Take returns fewer items when the input is short. One thing still has to be checked: whether Sum covers the paid modifiers of a position. If it does not, a free dish with paid additions would be skipped too.

The rest of the behaviour stays. Where keeps the input order, so positions with equal sums still come out in the order they went in. It is also lazy, so the selection is still evaluated only on enumeration, and a multiplier of zero or less still yields nothing. The comment about a multiplier above the count has to speak of payable items now, and the returns descriptions should mention the exclusion. GetAllPayModifiersByOrderItem, which PresentBonusAction calls with the order items, does not go through the filter and keeps its result.

Tests should pin down the 0, 100, 250 order with multipliers 1 and 3 for both methods, an order with only free positions giving an empty result, and a negative sum being ignored. One more case with two equal positive sums around a free position would guard the stable ordering. An order with only positive sums should give the same selection as before.

@@ -12,14 +12,16 @@
         /// </summary>
         /// <param name="multiplier">Сколько экземпляров вывести, начиная с наименьшей цены</param>
         /// <param name="items">Позиции заказа</param>
-        /// <returns>Обьекты с наименьшей ценой</returns>
+        /// <returns>Обьекты с наименьшей ценой, кроме позиций с нулевой или отрицательной суммой</returns>
         public static IEnumerable<SpecialPriceOrderItem> GetCheapestProduct(int multiplier, IEnumerable<SpecialPriceOrderItem> items)
         {
+            // Items with nothing to pay are skipped before the multiplier is applied, so they never
+            // take the place of an item that the guest really pays for.
             // Ordering is stable, so items with equal sums keep their input order. A multiplier of
-            // zero or less returns nothing, and one above the count returns every item. Evaluation
-            // is deferred until the result is enumerated.
-            return items.OrderBy(i => i.Sum)
-                        .Take(multiplier);
+            // zero or less returns nothing, and one above the count of payable items returns all of
+            // them. Evaluation is deferred until the result is enumerated.
+            return GetPayableItems(items).OrderBy(i => i.Sum)
+                                         .Take(multiplier);
 
         }
 
@@ -28,12 +30,13 @@
         /// </summary>
         /// <param name="multiplier">Сколько экземпляров вывести, начиная с самой высокой цены</param>
         /// <param name="items">Позиции заказа</param>
-        /// <returns>Обьекты с самой высокой ценой</returns>
+        /// <returns>Обьекты с самой высокой ценой, кроме позиций с нулевой или отрицательной суммой</returns>
         public static IEnumerable<SpecialPriceOrderItem> GetMostExpensiveProduct(int multiplier, IEnumerable<SpecialPriceOrderItem> items)
         {
-            // The same rules apply here, in descending order of Sum.
-            return items.OrderByDescending(i => i.Sum)
-                        .Take(multiplier);
+            // The same rules apply here, in descending order of Sum. Free items sort last, so the
+            // skip matters only when the multiplier is above the count of payable items.
+            return GetPayableItems(items).OrderByDescending(i => i.Sum)
+                                         .Take(multiplier);
 
         }
         
@@ -51,5 +54,16 @@
                                    && oi.ParentId == forOrderItem.Id)
                              .ToList();
         }
+
+        /// <summary>
+        /// Отбирает позиции, за которые гость действительно платит
+        /// </summary>
+        /// <param name="items">Позиции заказа</param>
+        /// <returns>Позиции с суммой больше нуля в исходном порядке</returns>
+        private static IEnumerable<SpecialPriceOrderItem> GetPayableItems(IEnumerable<SpecialPriceOrderItem> items)
+        {
+            // A zero or negative sum leaves nothing to discount.
+            return items.Where(i => i.Sum > 0);
+        }
     }
 }
